Picking items to withdraw from the storage grids only works one slot per click, which is tedious in the 50-slot tent storage. Holding Shift while clicking a filled slot should pick every filled slot between it and the last slot picked. Holding Ctrl should pick every filled slot, or drop the whole selection if everything is already picked. Plain clicks must work as they do today. In the shared 10-slot grid, a range must never start from a slot picked in a different kind of box. When the server takes items from a selected slot, its highlight should go along with its flag.

The click handler knows one gesture. After showing the popup it flips StorageVal for the clicked slot, sets SelectedKind to match and calls DoSwitchSelectionShow with the new value. It never looks at modifier keys or remembers the previous click, so each slot a player wants costs one click. With 5 slots that is fine. With the 50 slots of the tent storage, emptying a full grid takes fifty clicks, and undoing that takes fifty more.

The data model already supports more. StorageVal is a public array with a flag per slot, so several slots can be marked at once, and whatever reads it for a withdrawal probably walks the whole array. What is missing is only a quicker way to set the flags. I therefore keep the array, its size and its meaning, and put the feature entirely in how a click is interpreted.

Shift for a range and Ctrl for everything are the gestures I choose. Extra buttons would need work in the storage window and its layout, whereas a modifier key can be read at the moment of the click through Unity's Input class. The handler keeps its name and signature, so whatever dispatches the click need not change. I still have to check that no drag or stack-splitting gesture on these grids already uses Shift or Ctrl.

A range needs a starting point, so the form remembers the slot of the last plain or Ctrl click, with 0 meaning none. A click that leaves its slot unselected resets this to 0, because extending from a slot the player has just dropped makes little sense. A Shift click that extends a range leaves the anchor alone, so a second Shift click grows from the same slot. Ranges only add: a shorter second range does not remove what the first one picked.

The anchor can go stale, because StorageVal is public and the storage window may well clear it after a withdrawal. I don't want to demand that such code also reset a new private field. The anchor is therefore honoured only while its own flag is still set. If the flags have been wiped, a Shift click finds no usable anchor and acts as an ordinary click that starts a new selection.

The 10-slot grid adds a second kind of staleness. It is shared by the storage box, potion box and medical box, and its GridKind override exists to pick the slot kind for the open box. Slot 2 of one box has nothing to do with slot 2 of another, yet the flag array belongs to the form. So the anchor also records a scope value, which must match at the time of the Shift click. The base returns 0, and the 10-slot grid returns the storage kind that the storage manager has open.

I considered clearing the selection inside GridKind when the kind changes, but that method answers a question and I don't know how often it is asked or at what moments. Giving it side effects on the selection would be fragile. Comparing a scope at click time has no such ordering problem. It does not remove flags left over from another box; it only stops a range from growing out of them.

Take the 50-slot grid with slots 3 to 12 filled except 5 and 9, nothing selected, and a plain click on 3 followed by a Shift click on 12. Under the present lines Shift is ignored and only flags 3 and 12 are true. Under the new lines the anchor is 3, the range runs from 3 to 12, the two empty slots are skipped, and the flags for 3, 4, 6, 7, 8, 10, 11 and 12 are true. Clicking 12 first and then Shift clicking 3 gives the same eight slots, since the ends are put in order before the walk.

For Ctrl, take the 5-slot grid with items in 1, 2 and 4, only slot 2 selected, and a Ctrl click on 1. Today this flips slot 1 and leaves 1 and 2 selected. With the new behaviour there is a filled slot not yet picked, so 1, 2 and 4 all end up selected and 1 becomes the anchor. A second Ctrl click finds nothing left to pick, clears all three flags and sets the anchor back to 0.

The two directions of the Ctrl gesture treat empty slots differently on purpose. When picking, an empty slot is passed over, because there is nothing to withdraw from it. When dropping, every set flag is cleared, even one that sits on a slot that has since become empty, so the gesture always leaves a clean array. If both keys are held, Ctrl wins, which keeps the outcome independent of the anchor.

Shift clicking the anchor itself would be a range of one slot that is already selected, so nothing would happen. That would feel like a dead click, so I let it fall through to the ordinary toggle and the slot is deselected. Plain clicks go through the same three assignments in the same order as now, and the popup call stays ahead of the selection logic, so it appears for modified clicks as well.

Once there are several ways to change a selection, flag and highlight should change in one place, so I move those three statements into a helper. This matters for DelGarageItemIdx too. It sets the flag to false but leaves SelectedKind and the highlight as they were, relying on UpdateItemImage to sort them out if it does so at all. With whole ranges selected, many withdrawn slots could pass through here in a row, and each might keep a highlight that no longer means anything.

Using the helper there makes the highlight follow the flag explicitly. I call it only when the flag is set, so deleting from an unselected slot does not touch its display state. The call stays before UpdateItemImage, so the redraw works from the settled state. A partial removal still drops the selection, just as it does now, and because the flag is gone, a removed anchor slot also stops serving as the start of a range.

Tests should pin the range in both directions with empty slots inside it, the fallback to a toggle when the anchor's flag has been cleared from outside, and the Ctrl gesture both ways, including a leftover flag on an empty slot. A 10-slot case should pick a slot with one box kind open, switch kinds without clearing the flags, and confirm that Shift then affects only the clicked slot. For the server path, removing from a selected slot should leave its flag false and SelectedKind at None. It also has to be checked that the withdrawal request copes with many selected slots at once, which is possible today but far more likely afterwards.

@@ -2,7 +2,8 @@
  * Storage window grids of 5, 10 and 50 slots share one base class. Each subclass supplies a slot
  * count and an item kind, and Awake passes both to the grid setup before the base Awake runs.
  * Awake also uses the count to size the withdrawal-selection flags. Clicking a filled slot shows
- * its item popup and toggles that slot's flag and highlight. The 50-slot tent grid reads the
+ * its item popup and toggles that slot's flag and highlight. A Shift click extends the selection
+ * from the last slot picked, and a Ctrl click picks or drops all slots. The 50-slot tent grid reads the
  * in-game player's Storage50Space and applies server messages that fill or empty a slot. The
  * 10-slot grid swaps its slot kind for whichever box the storage manager has open.
  */
@@ -19,6 +20,12 @@
 	{
 		// 選取要提領的格子
 		public bool[] StorageVal;
+		// 範圍選取的起點格子, 0 表示沒有起點
+		// It only counts while its StorageVal flag is still set, so code that clears the flags
+		// does not have to reset it.
+		private int m_iAnchorNo = 0;
+		// The value of SelectScope when the anchor was set.
+		private int m_iAnchorScope = 0;
 
 		/// <summary>
 		/// The slot count sizes StorageVal and also sets where SelectItem splits the popup
@@ -26,6 +33,12 @@
 		/// </summary>
 		protected abstract int C_GridNum { get; }
 		protected abstract E_Itemkind C_ItemKind { get; }
+
+		/// <summary>
+		/// Identifies the contents the grid is showing. A range selection cannot start from a slot
+		/// that was picked under a different value.
+		/// </summary>
+		protected virtual int SelectScope { get { return 0; } }
 
 		protected override void Awake()
 		{
@@ -46,6 +59,8 @@
 
 		/// <summary>
 		/// 點選存放的物品 : 切換是否要提領
+		/// Shift + 點選 : 選取起點到此格之間的物品
+		/// Ctrl + 點選 : 全部選取, 已全選時全部取消
 		/// </summary>
 		private void SelectItem(GameObject goGrid)
 		{
@@ -62,11 +77,78 @@
 			// The last argument is true for the first half of the slots. For 50 slots that is
 			// slots 1–25; for 5 slots, 5/2 is 2, so only slots 1 and 2.
 			CMainForm.Instance.ShowPopItemInfo(true, ItemImage[iNo], E_PopInfoShowkind.StorageBelow, iNo <= C_GridNum / 2);
-			// Each click flips the flag, and the highlight below follows the new value, so a
-			// second click on the same slot deselects it.
-			StorageVal[iNo] = !StorageVal[iNo];
-			ItemImage[iNo].SelectedKind = StorageVal[iNo] ? BaseSelectKind.SelectSwitch : BaseSelectKind.None;
-			ItemImage[iNo].DoSwitchSelectionShow(StorageVal[iNo]);
+
+			bool bAll = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			bool bRange = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			// The anchor is left alone here, so further Shift clicks grow from the same slot.
+			if (bRange && !bAll && CanExtendTo(iNo))
+			{
+				SelectStorageRange(m_iAnchorNo, iNo);
+				return;
+			}
+
+			// A plain click flips the flag, so a second click on the same slot deselects it.
+			if (bAll)
+				ToggleAllStorage();
+			else
+				SetStorageSelect(iNo, !StorageVal[iNo]);
+			// A slot that ends up deselected cannot start a range.
+			m_iAnchorNo = StorageVal[iNo] ? iNo : 0;
+			m_iAnchorScope = SelectScope;
+		}
+
+		/// <summary>
+		/// 設定一格是否要提領, 選取框跟著改變
+		/// </summary>
+		protected void SetStorageSelect(int iNo, bool bSelect)
+		{
+			StorageVal[iNo] = bSelect;
+			ItemImage[iNo].SelectedKind = bSelect ? BaseSelectKind.SelectSwitch : BaseSelectKind.None;
+			ItemImage[iNo].DoSwitchSelectionShow(bSelect);
+		}
+
+		/// <summary>
+		/// 是否有可用的起點能延伸到此格 (起點本身視為一般點選)
+		/// </summary>
+		private bool CanExtendTo(int iNo)
+		{
+			return m_iAnchorNo != 0 && m_iAnchorNo != iNo && m_iAnchorScope == SelectScope && StorageVal[m_iAnchorNo];
+		}
+
+		/// <summary>
+		/// 選取兩格之間 (含兩端) 的物品, 略過空格
+		/// </summary>
+		private void SelectStorageRange(int iFrom, int iTo)
+		{
+			int iMax = Mathf.Max(iFrom, iTo);
+			for (int i = Mathf.Min(iFrom, iTo); i <= iMax; i++)
+			{
+				if (ItemImage[i].ID != 0 && !StorageVal[i])
+					SetStorageSelect(i, true);
+			}
+		}
+
+		/// <summary>
+		/// 全部選取, 已全選時全部取消
+		/// </summary>
+		private void ToggleAllStorage()
+		{
+			for (int i = 1; i < ItemImage.Length; i++)
+			{
+				// One filled slot that is not picked yet is enough to mean "select all".
+				if (ItemImage[i].ID != 0 && !StorageVal[i])
+				{
+					SelectStorageRange(i, ItemImage.Length - 1);
+					return;
+				}
+			}
+			// Flags left on slots that are empty by now are dropped as well.
+			for (int i = 1; i < ItemImage.Length; i++)
+			{
+				if (StorageVal[i])
+					SetStorageSelect(i, false);
+			}
 		}
 
 		/// <summary>
@@ -120,9 +202,10 @@
 					cPlayer.Storage50Space[bySlotIdx].DelItem(byQuant);
 				else
 					cPlayer.Storage50Space[bySlotIdx].Clear();
-				// The withdrawal flag is dropped so that a slot changed by the server does not
-				// stay selected.
-				StorageVal[bySlotIdx] = false;
+				// The withdrawal flag and its highlight are dropped together so that a slot
+				// changed by the server does not stay selected.
+				if (StorageVal[bySlotIdx])
+					SetStorageSelect(bySlotIdx, false);
 				UpdateItemImage();
 			}
 		}
@@ -134,6 +217,12 @@
 		{
 			protected override int C_GridNum { get { return 10; } }
 			protected override E_Itemkind C_ItemKind { get { return E_Itemkind.BigCupboardSaveItem; } }
+
+			// 不同箱子共用格子, 範圍選取不能跨箱子
+			protected override int SelectScope
+			{
+				get { return (int)WL.GameManager.StorageManager.m_eStorageKind; }
+			}
 
 			// 開著儲物箱、藥品箱、醫療箱時, 格子用箱子的種類
 			protected override E_Itemkind GridKind(E_Itemkind eKind)
